The like-style image toggle can be switched on by a tap but never off by one. A user who selects it by mistake is stuck until code or a binding resets it, so any screen that wants a real on/off button has to build its own workaround. Let a screen opt in to tap-to-unselect on this control, and give it a command of its own for that direction so it can react differently from a selection. Controls that don't opt in must behave exactly as today: a tap while selected does nothing.

The tap handler has a single branch, guarded by a check that Selected is false. Inside it the control flips Selected and then executes the Selecting command if there is one. When Selected is already true the handler falls straight through, and both its comment and the header comment say this is intended. So the gap is not a slip in the condition. The control simply has no notion of a tap in the other direction, and nothing a screen can set to ask for one.

The one-way behaviour has to stay the default. I know that the icon list view creates these controls itself, holds them in an observable collection and casts a sender back to ImageChanged. That looks like a pick-one list, where a second tap on the chosen icon probably should not leave the list with no choice. If every control started to unselect on tap, that code would get a state change it does not expect. An opt-in that is false unless someone sets it leaves it alone.

I make the opt-in a bindable property called DeselectOnTap, declared in the same generic Create style as the neighbouring properties. A plain CLR property would be enough for code that builds the control, but the command next to it is bindable, and a screen may want to decide this from its view model, for instance to allow unselecting only while an item is still open for changes. It needs no change callback, because nothing on screen depends on it. The handler reads it at the moment of the tap, so a later change of value takes effect on the next tap.

For the notification I considered running Selecting in both directions and leaving the receiver to look at Selected. That is less to declare, but the name would become untrue, and a command written to add a like would run again when the user takes the like back. A separate Deselecting command keeps each meaning clear. It gets the same kind of default as Selecting, a command that does nothing, so a control with the option on but no command bound still toggles without trouble.

The new command follows the conventions of the old one in the details a receiver would notice. It is executed after Selected has changed, so a receiver that reads the control sees the new state. It gets the tap's sender as its parameter, which means one piece of code can serve both commands with the same cast. It is also checked for null first, since a binding can replace the harmless default with null just as it can for Selecting.

The shape of the condition matters. The second case has to be an else-if on the existing check and not a separate if after it. With two independent checks, a tap on an unselected control would set Selected to true, run Selecting, and then meet a second test that now finds the control selected, so it would unselect itself within the same tap. With else-if the direction is settled once, from the state before the tap. That also holds if the Selecting command itself changes Selected: the handler does not look again.

Take a control with Selected true. Under the present lines a tap leaves Selected true and executes nothing, whatever the screen would like. Under the new lines, with DeselectOnTap left at false, the result is identical. With DeselectOnTap true, the tap sets Selected to false, the existing callback sets the overlay's IsVisible to false, and Deselecting is executed once. With Selected false, a tap gives true and one run of Selecting both before and after, whatever the option says.

No new drawing code is needed. The Selected callback already copies the new value to the overlay's visibility, and its comment explains that the default image shows through when the overlay is hidden. Unselecting by tap goes through that same property, so it looks the same as unselecting from code. Setting Selected from code still executes neither command, because both are run only from the tap handler; I say so in the header so nobody expects Deselecting to report a programmatic reset.

Two comments become false and have to be reworded. The header states that a tap only ever moves the control to selected and that going back needs code or a binding, which is now true only without the option. The comment in the handler says a tap on a selected control does nothing, and it should now state the rule that one tap goes in one direction and runs one command.

A test should pin down four cases: unselected with the option off, unselected with it on, selected with it off, and selected with it on. For each it should check the final Selected value and how often each command ran, and for the three that run one, that the parameter is the sender. A pair of taps with the option on is worth having too, ending unselected with one run of each command, because that is the sequence a wrongly split condition would break.

@@ -1,9 +1,11 @@
 /*
  * Shows a 44-by-44 tappable toggle made of two images stacked in the same grid cell. The selected
  * image sits over the default one and stays hidden until Selected is true. Bindable properties
- * feed the image sources and the overlay's visibility through their change callbacks. A tap only
- * ever moves the control from unselected to selected and then runs the Selecting command. Going
- * back to unselected needs Selected to be set from code or a binding.
+ * feed the image sources and the overlay's visibility through their change callbacks. A tap on an
+ * unselected control selects it and then runs the Selecting command. A tap on a selected control
+ * does nothing unless DeselectOnTap is true; then it unselects the control and runs the
+ * Deselecting command. Without that option, going back to unselected needs Selected to be set from
+ * code or a binding. Setting Selected that way runs neither command.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
         /// </summary>
         public static readonly BindableProperty SelectingProperty =
             BindableProperty.Create<ImageChanged, ICommand>(p => p.Selecting, new Command(() => { }), BindingMode.OneWay);
+
+        /// <summary>
+        /// Runs after a tap has unselected the control, which happens only when DeselectOnTap is
+        /// true. Defaults to a command that does nothing, like Selecting.
+        /// </summary>
+        public static readonly BindableProperty DeselectingProperty =
+            BindableProperty.Create<ImageChanged, ICommand>(p => p.Deselecting, new Command(() => { }), BindingMode.OneWay);
 
         public static readonly BindableProperty DefaultImageProperty =
             BindableProperty.Create<ImageChanged, string>(p => p.DefaultImage, "disliked.png", BindingMode.OneWay, null, (bindable, value, newValue) =>
@@ -45,6 +54,13 @@
                     map._selectedImage.IsVisible = newValue;
                 });
 
+        /// <summary>
+        /// Off by default, so a selected control ignores taps unless a screen asks for a two-way
+        /// toggle. Read at the time of each tap, so it needs no change callback.
+        /// </summary>
+        public static readonly BindableProperty DeselectOnTapProperty =
+            BindableProperty.Create<ImageChanged, bool>(p => p.DeselectOnTap, false, BindingMode.OneWay);
+
         public ImageChanged()
         {
             HeightRequest = 44;
@@ -60,13 +76,20 @@
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += (sender, e) =>
                 {
-                    // A tap on an already selected control does nothing, so the command runs once
-                    // for each change from unselected to selected.
+                    // The direction is settled once, from the state before the tap, so a single
+                    // tap never runs both commands. A tap on an already selected control does
+                    // nothing unless DeselectOnTap is set.
                     if (!Selected)
                     {
                         Selected = !Selected;
                         if (Selecting != null)
                             Selecting.Execute(sender);
+                    }
+                    else if (DeselectOnTap)
+                    {
+                        Selected = false;
+                        if (Deselecting != null)
+                            Deselecting.Execute(sender);
                     }
                 };
             GestureRecognizers.Add(tgr);
@@ -81,6 +104,24 @@
         {
             get { return (ICommand)GetValue(SelectingProperty); }
             set { SetValue(SelectingProperty, value); }
+        }
+
+        /// <summary>
+        /// Command run when a tap unselects the control. Gets the same parameter as Selecting.
+        /// </summary>
+        public ICommand Deselecting
+        {
+            get { return (ICommand)GetValue(DeselectingProperty); }
+            set { SetValue(DeselectingProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a tap on a selected control unselects it.
+        /// </summary>
+        public bool DeselectOnTap
+        {
+            get { return (bool)GetValue(DeselectOnTapProperty); }
+            set { SetValue(DeselectOnTapProperty, value); }
         }
 
         public bool Selected
